When a CSD cell's dedicated IO signal reaches several special pads, the generated header names only the first one found, through __DEDICATED_IO. Firmware cannot tell whether the other dedicated pads are wired, nor on which port and pin any of them sits. Please have the header also report the full set of connected pads as __DEDICATED_IO_MASK, built from the existing pad bit values and 0u when none matches, and give each connected pad its location under its pad define name plus _PORT and _PIN. Existing defines must keep their names, values and conditions.

The header code for the CSD cell writes three pad constants, __CMOD_PAD, __CSH_TANK_PAD and __CSHIELD_PAD, with the values 1u, 2u and 4u. It then walks the components recorded for the dedicated IO signal, looks up the pad behind each, and as soon as one pad carries a known CSD function it adds __DEDICATED_IO and breaks out of the loop. Everything after that first match is ignored.

That is the gap. The three values are distinct bits, which invites combining them, yet nothing in the output ever combines them. A design whose signal reaches both the cmod pad and the csh pad produces a header that speaks of one of the two, and which one depends only on the order in which the targets were captured.

A concrete case: take a cell whose hierarchical name is X, with a cmod pad at port 4, io 2 captured first, and a csh pad at port 4, io 3 captured second. Today the header holds X__CMOD_PAD as 1u, X__CSH_TANK_PAD as 2u, X__CSHIELD_PAD as 4u, and X__DEDICATED_IO as X__CMOD_PAD. The csh pad leaves no trace beyond its constant, which is written whether or not that pad is used.

With the new behaviour the same input keeps those four entries exactly and gains X__DEDICATED_IO_MASK as 3u, X__CMOD_PAD_PORT as 4u, X__CMOD_PAD_PIN as 2u, X__CSH_TANK_PAD_PORT as 4u and X__CSH_TANK_PAD_PIN as 3u. If the two targets are captured in the opposite order, __DEDICATED_IO becomes X__CSH_TANK_PAD, as it does today, while the mask and the locations come out the same. The mask is therefore the order-independent answer that firmware can test against.

I considered turning __DEDICATED_IO itself into a combination of all connected pads. That would need fewer names, but firmware that compares it with one of the pad constants would stop matching as soon as a second pad is wired. A separate mask leaves that define alone, and the first match still decides it: I add it only while no pad has been recorded yet, which is the same moment at which the present loop adds it before breaking.

The mapping from pad function to define name now matters in several spots: the constants, the lookup, the mask and the locations. The present if/else chain knows the names and the three Add calls know the values, so a mask would need a third copy that ties the two together. I prefer one small table in which each kind holds its pad function, its define suffix and its bit. The three constants are then written from the table in the same order and with the same text as now.

The order of the table carries meaning. The chain asks for cmod, then csh, then shield_pad, and the first hit wins. A pad that carries both cmod and csh is a cmod pad today, and walking the table in that order keeps it so. Such a pad sets only the bit of its first kind; setting two bits for one physical pad would suggest two connected pads, which I do not want.

The condition around these defines stays. They are written only when more than one dedicated IO target was captured, and I leave that alone, because writing them for a single target would change headers for designs that get no pad defines at the moment. Firmware that uses the mask therefore needs the same awareness that it already needs for the pad constants: below that threshold none of them exists.

Inside that condition I always write the mask, even when no pad matched. Today two or more targets without a matching pad yield the three constants and no __DEDICATED_IO at all. That absence remains, but the mask says 0u, so firmware has a value to test instead of having to ask whether a define exists. Port and pin defines appear only for pads that are really connected, since there is no honest location to give for the others.

Duplicates need care because Dictionary.Add throws on a repeated key. The capture method uses AddRange, so calling it twice would record the same component twice, and two different pads could in principle carry the same function. The present break hides both cases. Once the loop runs to the end, a second cmod entry would try to add __CMOD_PAD_PORT again. I skip any kind whose bit is already in the mask, so the first pad of a kind supplies the location and no key is added twice.

Letting the loop finish also means that every captured IO cell now gets its pad looked up, where the present code may stop after the first. The lookup uses the port and io ids of the cell's location, so a later cell without a usable location or pad would fail where it was previously never examined. By the time headers are generated all IO cells are probably placed, as the first one already has to be, but this is the one assumption that deserves a check.

The port and pin values reuse the same PortId and IoId that already go into GetPad, so the location in the header cannot disagree with the pad that was classified. I write them with the u suffix to match the pad constants. I expect both ids to be plain integers; if either turned out to be something else, its text would need converting, so that is worth confirming when building.

The cell is marked serializable with Version = 1, so I avoid adding anything to its state. The table is static and the mask is a local variable in header generation, which leaves what an instance holds as it was. The connection list also stays as it is; only its comment grows, since the captured order now visibly decides __DEDICATED_IO and not the mask. The opening comment, which speaks of a single dedicated-pad define, has to be corrected too.

A test should pin the example above in both capture orders, checking that __DEDICATED_IO follows the order while the mask stays 3u. It should also cover all three pads giving 7u, several targets with no matching pad giving 0u and no __DEDICATED_IO, the same component captured twice without an exception, and a single captured target producing none of these defines. Comparing the old four keys before and after for each case would show that nothing existing has moved.

@@ -3,7 +3,8 @@
  * pump cell with its component definition. The CSD cell names routing capabilities for its
  * dedicated IO, shield pad and external reference ports. It adds its ADC channel bus to the buses
  * the base flattens, and records which components its dedicated IO signal drives. Header
- * generation then emits register defines and a dedicated-pad define from that record, so
+ * generation then emits register defines and, from that record, the dedicated-pad defines: the
+ * first pad found, a mask of all connected pads, and the port and pin of each connected pad. So
  * CaptureDedicatedIOTargets has to run before GenerateHeader. The pump definition declares one
  * clock input port, which the pump cell exposes as a signal property.
  */
@@ -25,6 +26,35 @@
     class CyP4CSDv2Cell : CyP4CSDCell
     {
         /// <summary>
+        /// One kind of dedicated CSD pad: the pad function that identifies it, the suffix of its
+        /// define in the generated header, and its bit in the mask of connected pads.
+        /// </summary>
+        private sealed class DedicatedPadKind
+        {
+            public readonly string PadFunction;
+            public readonly string DefineName;
+            public readonly uint Bit;
+
+            public DedicatedPadKind(string padFunction, string defineName, uint bit)
+            {
+                PadFunction = padFunction;
+                DefineName = defineName;
+                Bit = bit;
+            }
+        }
+
+        /// <summary>
+        /// All dedicated pad kinds. The order matters: a pad that has several of these functions
+        /// counts as the first kind listed here. Each bit must be distinct.
+        /// </summary>
+        private static readonly DedicatedPadKind[] s_dedicatedPadKinds =
+        {
+            new DedicatedPadKind("cmod", "CMOD_PAD", 1u),
+            new DedicatedPadKind("csh", "CSH_TANK_PAD", 2u),
+            new DedicatedPadKind("shield_pad", "CSHIELD_PAD", 4u),
+        };
+
+        /// <summary>
         /// Used when restoring from an archive; it only forwards to the base.
         /// </summary>
         protected CyP4CSDv2Cell(CyArchiver ar)
@@ -99,7 +129,8 @@
 
         /// <summary>
         /// Components reached from the dedicated IO signal. CaptureDedicatedIOTargets fills this
-        /// list and GenerateHeader reads it.
+        /// list and GenerateHeader reads it. The order decides which pad the __DEDICATED_IO define
+        /// names, but has no effect on which pads are in the mask of connected pads.
         /// </summary>
         CyVector<CyComp> m_dedicatedIOConnections;
         public void CaptureDedicatedIOTargets()
@@ -111,6 +142,36 @@
                 m_dedicatedIOConnections.AddRange(sig.Targets.Select(port => port.Comp));
         }
 
+        /// <summary>
+        /// Finds the kind of dedicated CSD pad that the given pad is, or returns null if it has
+        /// none of the dedicated functions.
+        /// </summary>
+        private static DedicatedPadKind FindDedicatedPadKind(CyPad pad)
+        {
+            foreach (DedicatedPadKind kind in s_dedicatedPadKinds)
+            {
+                if (pad.HasRequiredFunctions("CSD", kind.PadFunction))
+                    return kind;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the port and pin of one connected pad. For example, port 4 and IO 2 give the pad
+        /// define name plus "_PORT" as "4u", and the same name plus "_PIN" as "2u".
+        /// </summary>
+        private static void AddPadLocationDefines(
+            Dictionary<string, string> cgDict, string padDefine, CyPkIOBoxLocation ioLoc)
+        {
+            cgDict.Add(padDefine + "_PORT", ioLoc.PortId + "u");
+            cgDict.Add(padDefine + "_PIN", ioLoc.IoId + "u");
+        }
+
+        /// <summary>
+        /// Adds the register defines of the CSD block and the defines that describe the dedicated
+        /// pads captured by CaptureDedicatedIOTargets.
+        /// </summary>
         public override void GenerateHeader(Dictionary<string, string> cgDict)
         {
             // Base header building finished first
@@ -157,14 +218,17 @@
             GenerateRegisterDefine("ADC_CTL", inst, cgDict);
 
             // Pad defines are written only when more than one dedicated IO target was captured.
-            // The three values 1u, 2u and 4u are distinct bits, one for each pad kind.
+            // The three values 1u, 2u and 4u are distinct bits, one for each pad kind, and
+            // __DEDICATED_IO_MASK combines the bits of the pads that are connected.
             if( m_dedicatedIOConnections.Count > 1 )
             {
                 string nameHier = CyRTLUtils.ConvertRTLNameToHierName(Name);
                 // Dictionary.Add throws if any of these keys is already present.
-                cgDict.Add(nameHier + "__CMOD_PAD", "1u");
-                cgDict.Add(nameHier + "__CSH_TANK_PAD", "2u");
-                cgDict.Add(nameHier + "__CSHIELD_PAD", "4u");
+                foreach (DedicatedPadKind kind in s_dedicatedPadKinds)
+                    cgDict.Add(nameHier + "__" + kind.DefineName, kind.Bit + "u");
+
+                // Bits of the pad kinds found so far.
+                uint connectedPads = 0;
 
                 foreach (CyComp comp in m_dedicatedIOConnections)
                 {
@@ -177,30 +241,26 @@
                     CyPad pad =
                         ((DralaLix)DB.MappedDesign).Chip.DeviceNode.PinPackage.GetPad( ioLoc.PortId, ioLoc.IoId );
 
-                    // Pad functions are checked in the order cmod, csh, shield_pad, and the first
-                    // match names the define.
-                    string defineParamName = null;
-                    if (pad.HasRequiredFunctions("CSD", "cmod"))
+                    // A kind that was already found is not reported again, so its location
+                    // defines are added only once.
+                    DedicatedPadKind padKind = FindDedicatedPadKind(pad);
+                      
+                    if (padKind != null && (connectedPads & padKind.Bit) == 0)
                     {
-                        defineParamName = "CMOD_PAD";
-                    }
-                    else if (pad.HasRequiredFunctions("CSD", "csh"))
-                    {
-                        defineParamName = "CSH_TANK_PAD";
-                    }
-                    else if (pad.HasRequiredFunctions("CSD", "shield_pad"))
-                    {
-                        defineParamName = "CSHIELD_PAD";
-                    }
-                      
-                    if( defineParamName != null)
-                    {
-                        // The value is the name of another define, e.g. "<name>__CMOD_PAD". The
-                        // loop stops at the first IO cell whose pad matched a function.
-                        cgDict.Add(nameHier + "__DEDICATED_IO", nameHier + "__" + defineParamName);
-                        break;
+                        string padDefine = nameHier + "__" + padKind.DefineName;
+
+                        // The value is the name of another define, e.g. "<name>__CMOD_PAD". Only
+                        // the first IO cell whose pad matched a function is named here.
+                        if (connectedPads == 0)
+                            cgDict.Add(nameHier + "__DEDICATED_IO", padDefine);
+
+                        connectedPads |= padKind.Bit;
+                        AddPadLocationDefines(cgDict, padDefine, ioLoc);
                     }
                 }
+
+                // Written even when no pad matched, in which case the mask is "0u".
+                cgDict.Add(nameHier + "__DEDICATED_IO_MASK", connectedPads + "u");
             }
         }
     }
